Listeners on a translator's ValueChanged get the wrong number of events. One write through Value can raise the same change twice when the model keeps a different form of the written value. With ValueForEmptyStringTranslator's filter on, a model change from null to "" raises an event whose old and new values are both the empty placeholder. Changing EmptyValue changes what the translator reads but raises nothing. Bound editors then redraw twice, redraw for no reason, or stay stale. Each real change should be reported once, and a no-change should not be reported as a change.

Today the Value setter has two notification paths that both fire after a write. It reads oldValue, assigns Model.Value = AsRightType(value), and then calls OnValueChanged(value, oldValue). The model raises its own ValueChanged during that assignment. The cached handler from GetModelValueChangedHandler forwards it as ValueChanged(AsLeftType(oldU), AsLeftType(newU)). After the assignment returns, OnValueChanged compares the current Value with the value the caller wrote. If they differ, it raises again with (oldValue, Value).

Those two checks do not exclude each other. They overlap exactly when the model changes and the write does not read back as written. Take ValueForEmptyStringTranslator with EmptyValue "(none)", EnableFilter true, and a model holding "a", then write "". FilterRightValue passes "" through, because it only maps "(none)" to "". The model goes from "a" to "", and the handler raises ("a", "(none)"). Then OnValueChanged("", "a") sees Value "(none)", which differs from "", and raises ("a", "(none)") a second time. A listener gets one logical change as two identical events.

The handler has a separate flaw. It filters on the model's values with Object.Equals(oldValue, newValue), but listeners only ever see the translated values. With the same filter, a model that moves from null to "" passes that check, because null and "" are not equal. The handler then raises ("(none)", "(none)"), which tells listeners the value changed when nothing they can read has moved.

The third gap is in ValueForEmptyStringTranslator itself. EmptyValue is an auto-property, yet FilterLeftValue returns it for every empty model value. If the model holds "" and the filter is on, setting EmptyValue from "(none)" to "-" changes Value from "(none)" to "-" with no event at all. EnableFilter already handles the same situation correctly: it reads the old value, flips the field, and calls OnValueChanged(oldValue, oldValue). EmptyValue needs the same treatment.

For the write path, my fix is to own the notification in the setter and silence the model's echo while the write runs. A counter, modelWriteDepth, goes up before Model.Value is assigned and down in a finally block. The handler returns early while it is above zero. After the write the setter reads newValue once. If oldValue and newValue differ, it raises (oldValue, newValue) once. In the example above that is ("a", "(none)"), once instead of twice.

I use a counter rather than a bool because of nesting. Another subscriber on the same model could write this translator's Value from inside the outer write. A bool would be cleared by the inner write while the outer assignment is still running, so the model's remaining reports for the outer write would get through. The finally block also matters. AsRightType or the model's setter may throw, for instance a subclass throwing OneWayException, and the counter must not stay raised. In that case no event fires and the exception propagates as it does today.

I considered a simpler route: keep forwarding the model's event and just drop the OnValueChanged call after the write. That would leave two holes. A model that does not raise its own event would then produce no notification for a real change. Today that case raises only when the read-back differs, which is already incomplete. The second hole is the snap-back notification, which I want to keep.

The snap-back case works like this. When the write changes nothing but the model did not keep what was written, the present code still raises, with the current value as both old and new. Take the same translator with the model already holding "", and write "". The old and new reads are both "(none)", but the written "" differs from "(none)". OnValueChanged("", "(none)") raises ("(none)", "(none)"), which lets an editor replace what the user typed with what the model kept. The new setter reproduces this explicitly: if old and new reads are equal but the written value differs from the new read, it raises (newValue, newValue). If the written value reads back as written and nothing changed, it raises nothing, as now. The null-model branch already does the same thing with ValueChanged(Value, Value). I keep that behaviour, routed through the same raising helper, so that path produces identical events.

For the handler, the decision moves onto translated values. The handler bails out when a write is running, when nobody listens, or when the model's two values are equal. It keeps the listener check so that no conversions run when there are no listeners, as the present && ValueChanged != null did. Otherwise it converts both values through AsLeftType and raises only if the results differ. The null to "" move under an enabled filter therefore raises nothing. A model change from "a" to "b" still raises ("a", "b") as before. For deterministic conversions, equal model values give equal translated values, so the early equality check only saves work.

For EmptyValue, I give the property a backing field and a setter that mirrors EnableFilter. It does nothing if the string is unchanged. Otherwise it reads oldValue, stores the new placeholder, and calls OnValueChanged(oldValue, oldValue), which raises only if the read actually moved. The constructor still assigns EmptyValue. At that point there is no model, so Value comes from ValueWithNullModel, which yields null both before and after, and no event fires during construction. With the filter off, EmptyValue does not affect reads, so changing it raises nothing. FilterRightValue still compares against EmptyValue through the property, so writes keep mapping the placeholder to "".

OnValueChanged stays protected with the same signature and meaning, because subclasses and EnableFilter rely on it. I rewrite its body to read Value once and raise through a private RaiseValueChanged. That helper copies the delegate to a local before invoking it, and every path now goes through it. The Model setter keeps calling OnValueChanged(oldValue, oldValue), so a model swap still reports a change only when the translated read differs. The header comment describes how changes reach listeners, so it has to grow. It must cover the single event per write, the silence for translated no-changes, the snap-back rule, and EmptyValue now raising.

A test should pin down several cases. With the empty-string translator, filter on and model at "a", writing "" yields exactly one event, ("a", "(none)"). Writing "" over a model already at "" yields one event, ("(none)", "(none)"). Writing "(none)" over "" yields none. Setting the model from null to "" directly yields none. Changing EmptyValue to "-" over a "" model yields ("(none)", "-"), and with the filter off it yields nothing. A model whose setter throws must leave later external model changes forwarded normally, which proves the counter went back to zero. Swapping Model between two models that read differently should still raise once.

The translators that derive straight from Translator, such as the cast, convert and string-to-int ones, only override AsLeftType and AsRightType. They probably gain the single-event behaviour without any change of their own. A string-to-int translator given "007" over a model at 5 should now report ("5", "7") once rather than twice, assuming it formats 7 as "7".

@@ -2,9 +2,13 @@
  * Defines the base for two-way translators that show a model of type U as a value of type T. Reads
  * pass the model's value through AsLeftType, and writes pass the new value through AsRightType
  * into the model. Changes raised by the model reach ValueChanged through one cached handler that
- * converts both the old and new values. Swapping Model moves that handler to the new model.
+ * converts both the old and new values and stays silent when they read the same. A write through
+ * Value raises ValueChanged once: the model's own report of that write is held back, and the
+ * translator reports the values read before and after it. When a write does not read back as
+ * written and nothing changed, listeners get the current value as both old and new, so editors
+ * can show what the model kept. Swapping Model moves that handler to the new model.
  * ValueFilterTranslator and ValueForEmptyStringTranslator build on this base for same-type
- * filtering.
+ * filtering; changing EmptyValue raises ValueChanged when it changes what the translator reads.
  */
 using System;
 
@@ -32,12 +36,36 @@
 				if (Model != null)
 				{
 					T oldValue = Value;
-					Model.Value = AsRightType(value);
-					OnValueChanged(value, oldValue);
-				}
-				else if (ValueChanged != null)
-				{
-					ValueChanged(Value, Value);
+
+					// The model reports this write through its own ValueChanged. That report is
+					// held back while the write runs, so listeners hear of one write once.
+					modelWriteDepth++;
+					try
+					{
+						Model.Value = AsRightType(value);
+					}
+					finally
+					{
+						modelWriteDepth--;
+					}
+
+					T newValue = Value;
+					if (!Object.Equals(oldValue, newValue))
+					{
+						RaiseValueChanged(oldValue, newValue);
+					}
+					else if (!Object.Equals(value, newValue))
+					{
+						// Nothing changed, but the model did not keep what was written; tell
+						// listeners which value stands.
+						RaiseValueChanged(newValue, newValue);
+					}
+				}
+				else
+				{
+					// Without a model nothing is stored; listeners hear which value stands.
+					T current = Value;
+					RaiseValueChanged(current, current);
 				}
 			}
 		}
@@ -46,9 +74,23 @@
 		{
 			// Raises only when the current Value differs from the value passed in, reporting
 			// oldValue and the current Value.
-			if (!Object.Equals(Value, value) && this.ValueChanged != null)
-			{
-				this.ValueChanged(oldValue, Value);
+			T current = Value;
+			if (!Object.Equals(current, value))
+			{
+				RaiseValueChanged(oldValue, current);
+			}
+		}
+
+		/// <summary>
+		/// Raises ValueChanged with the given values if anyone listens. Callers decide whether
+		/// the values must differ.
+		/// </summary>
+		private void RaiseValueChanged(T oldValue, T newValue)
+		{
+			ValueChangedEvent<T> handler = ValueChanged;
+			if (handler != null)
+			{
+				handler(oldValue, newValue);
 			}
 		}
 
@@ -100,9 +142,19 @@
 			{
 				modelValueChangedHandler = delegate(U oldValue, U newValue)
 				{
-					if (!Object.Equals(oldValue, newValue) && ValueChanged != null)
-					{
-						ValueChanged(AsLeftType(oldValue), AsLeftType(newValue));
+					// A write through Value reports the change itself once the model has it.
+					if (modelWriteDepth > 0 || ValueChanged == null || Object.Equals(oldValue, newValue))
+					{
+						return;
+					}
+
+					// Different model values may read the same, such as null and "" behind an
+					// enabled ValueForEmptyStringTranslator; such a change is none to listeners.
+					T oldLeft = AsLeftType(oldValue);
+					T newLeft = AsLeftType(newValue);
+					if (!Object.Equals(oldLeft, newLeft))
+					{
+						RaiseValueChanged(oldLeft, newLeft);
 					}
 				};
 			}
@@ -117,6 +169,12 @@
 
 		ValueChangedEvent<U> modelValueChangedHandler;
 		IValueModel<U> model;
+
+		/// <summary>
+		/// Counts writes through Value still running, nested ones included. While above zero,
+		/// the model's own reports are held back.
+		/// </summary>
+		int modelWriteDepth;
 	}
 
 	public abstract class ValueFilterTranslator<T> : Translator<T, T>
@@ -170,7 +228,21 @@
 
 	public class ValueForEmptyStringTranslator : ValueFilterTranslator<string>
 	{
-		public string EmptyValue { get; set; }
+		public string EmptyValue
+		{
+			get { return emptyValue; }
+			set
+			{
+				if (value != emptyValue)
+				{
+					// With the filter on, empty model values read as EmptyValue, so a new
+					// placeholder can change what listeners see.
+					string oldValue = Value;
+					emptyValue = value;
+					OnValueChanged(oldValue, oldValue);
+				}
+			}
+		}
 
 		public ValueForEmptyStringTranslator(string emptyValue)
 		{
@@ -202,5 +274,7 @@
 				return value;
 			}
 		}
+
+		private string emptyValue;
 	}
 }
